The game clock loses time whenever a frame is long. Update moves the clock forward by at most one minute per call and throws away everything above the current fraction, so a step of 2.5 yields one minute instead of two. Any hour, day, month or year boundary inside the discarded part never fires its tick. A step of exactly 1.0 advances nothing at all. The clock should keep every minute it is given, fire every tick in order, and spread a large backlog over a few frames instead of doing it all in one. There should also be a way to jump ahead, for example to a given hour, with all ticks firing.

Today Update adds the step to minTime and tests `minTime>1`. When that is true it reduces minTime with `%= 1`, increments gameTime once, and runs the block of period ticks: TickHour, TickDay, TickMonth and TickYear when gameTime lands on the matching multiple, then TickMin. The doc comment states the limit openly: at most one minute per call, and any surplus kept only below 1. From 0, a step of 2.5 gives one minute and leaves 0.5, so a whole minute of game time is simply gone.

That is a real gap in what this class is for. The simulation depends on these ticks. If frames run long, or the step is scaled up for fast-forward, whole minutes disappear, and with them any hour or day boundary that fell inside them. The clock then drifts behind the time that was fed in, and systems that react to TickHour or TickDay miss events. The strict comparison adds a second, smaller flaw. A step of exactly 1.0 from 0 leaves minTime at 1.0, which is not greater than 1, so no minute advances until the next call pushes it over.

Two fixes come to mind. One is to keep the single-minute structure and just stop discarding the surplus, letting minTime grow. The other is to advance as many minutes as are due in one call. The first alone is not enough: a one-off step of 150 would then take 150 frames to work off, one minute per frame. The second alone has its own danger: after a long pause or a huge scaled step, a single frame would have to run hundreds of tick rounds. I take a middle path. Each call works off the whole minutes that are due, but never more than a fixed cap, maxMinPerUpdate, set to 60, which is half a day. Whatever lies beyond the cap stays in minTime and is worked off by later calls. No minute is lost, and no single frame stalls.

For that, minTime needs a broader meaning. Below 1 it is still the fraction of the current minute. At 1 or more it also holds minutes that are due but not yet processed. I document this on the field. The field is still a float stored under the same "minTime" key in Serialize, so the save format does not change. A save taken while a backlog is pending simply resumes working it off after loading. Older saves always hold a value of at most 1 and load as before.

The tick block moves into a private FireTicks method without changes. It keeps the same order, hour, day, month, year and then TickMin, keeps the comment about a year boundary firing all five, and still fetches the game state freshly for each tick call as it does now. Around it sits a public AdvanceMinutes that increments gameTime and calls FireTicks once per minute. Because every minute passes through FireTicks on its own, every boundary crossed during a catch-up fires exactly as it would have at one minute per frame.

Running several minutes in one call raises a risk the single-minute version barely had. A tick handler might switch the game state, say at a day boundary. The next iteration's hard cast to GameStateGame would then throw. So AdvanceMinutes checks, before each minute, that the current state is still a GameStateGame. If it is not, it stops and returns how many minutes it really advanced. Update puts the unprocessed remainder back into minTime, so those minutes stay pending rather than being lost.

One side effect needs stating. If the state is not a GameStateGame at the very first due minute, the old code would throw from the cast, while the new code leaves the minute pending and returns quietly. I think that is the better behaviour for a clock. The time is not lost, and it resumes once the game state is back.

The computation of the due count needs care. I compare minTime against the cap before flooring it, taking maxMinPerUpdate directly when minTime is at least that large. That way a huge backlog can never overflow Mathf.FloorToInt. When minTime is below 1, Update returns right after adding the step, so the normal frame, where no minute is due, costs the same as before. I keep `minTime += timeStep` unguarded, as today, so a negative step still holds the clock back rather than being ignored.

CurTimeOfDay currently returns `(gameTime+minTime) % OneDayMin/ OneDayMin`. With a backlog pending, adding the raw minTime would show a time of day ahead of what the ticks have reached, and the lighting could run ahead of the simulation. I add only the fraction of the current minute, minTime itself when it is below 1 and `minTime % 1` otherwise. The value then follows gameTime. In the normal case the result is identical, so minute 60 still gives 0.5 as the comment says. I extend the comment to say that pending minutes are not counted.

Two small additions follow from the new behaviour. A read-only PendingMinutes property reports how many whole minutes are due but not yet processed. It returns zero when minTime is below 1 and is protected against overflow the same way as Update. UI code could use it to show that the clock is catching up. AdvanceToHour moves the clock to the start of the next occurrence of a given hour, 0 to 23, through AdvanceMinutes, so every tick on the way fires. This is the "sleep until morning" kind of jump that a single-minute clock could not offer without losing ticks. It normalises out-of-range hours with a double modulo. It advances nothing when the clock already sits exactly at the start of that hour, and it returns the minutes actually advanced.

Here is a worked example for AdvanceToHour. At gameTime 40, which is hour 8 of day 1, asking for hour 6 gives a target of 30 within the day. The difference is -10, which normalises to 110 minutes. The clock lands on 150, and 150 % 120 is 30, which is hour 6 of day 2. TickDay fires on the way at 120, and TickHour fires at every multiple of 5.

The change in Update is easiest to see with values. From gameTime 40 with minTime 0, Update(2.5) used to end with gameTime 41, minTime 0.5 and one TickMin. Now it ends with gameTime 42, minTime 0.5 and two TickMin calls, with no hour boundary since 45 is not reached. From gameTime 44, Update(1.0) used to do nothing. Now it reaches 45 with minTime 0 and fires TickHour and then TickMin. From gameTime 40, Update(150) used to advance a single minute and drop the rest. Now it advances to 100 and crosses twelve hour boundaries, 45 through 100, leaving minTime at 90. The next call, Update(0), continues to 160 and fires TickDay at 120. A third call finishes the last 30 minutes.

Callers of the static formatting helpers are unaffected. Date2StringShort and Date2String2 are used by building, shop, port, hovel, exploring and tower labels with minute counts, and those functions are untouched. GameTime, the Min2 helpers, TimeOn and Init keep their behaviour. Init still zeroes minTime, which also clears any backlog.

Tests should pin down several things. Update(2.5) from 0 must yield two minutes and 0.5 left over. Exactly 1.0 must advance one minute. A step above maxMinPerUpdate must advance exactly 60 minutes and leave the rest pending, which PendingMinutes should report. Every boundary inside a catch-up must fire in hour, day, month, year, TickMin order. A state switch during a catch-up must stop the loop and leave the remaining minutes pending. AdvanceToHour must compute the wrap-around case shown above and advance nothing when already at the target.

@@ -29,6 +29,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Most whole minutes one Update call works off. Anything beyond stays pending and is
+		/// worked off by the following calls.
+		/// </summary>
+		public static readonly int maxMinPerUpdate=60;
+
+		/// <summary>
+		/// Time not yet turned into game minutes. Below 1 it is the fraction of the current minute;
+		/// at 1 or more it also holds whole minutes still waiting to be processed.
+		/// </summary>
 		float minTime;
 		int gameTime;
 
@@ -43,40 +53,79 @@
 		}
 
 		/// <summary>
-		/// At most one minute advances per call. Surplus is kept only below 1, e.g. from 0 a step
-		/// of 2.5 adds one minute and leaves 0.5.
+		/// Adds timeStep to the pending time and advances one game minute for every whole minute
+		/// pending, up to maxMinPerUpdate per call. The rest stays pending for the next calls, so
+		/// no minute and no tick is lost, e.g. from 0 a step of 2.5 advances two minutes and
+		/// leaves 0.5.
 		/// </summary>
 		public void Update(float timeStep){
 			minTime += timeStep;
-			if(minTime>1)
-			{
-				minTime %= 1;
+			if (minTime < 1)
+				return;
+			int due = minTime >= maxMinPerUpdate ? maxMinPerUpdate : Mathf.FloorToInt (minTime);
+			minTime -= due;
+			int done = AdvanceMinutes (due);
+			// Minutes that could not run (the game state changed on the way) stay pending.
+			minTime += due - done;
+		}
+
+		/// <summary>
+		/// Moves the clock forward by whole minutes, one at a time, so that every hour, day, month
+		/// and year boundary on the way fires its tick. The pending fraction is left alone. Stops
+		/// early once the current game state is no longer a GameStateGame and returns the minutes
+		/// actually advanced; zero or negative counts advance nothing.
+		/// </summary>
+		public int AdvanceMinutes(int minutes){
+			int done = 0;
+			while (done < minutes) {
+				if (!(Singleton<GameManager>.Instance.GetCurrentGameState() is GameStateGame))
+					break;
 				gameTime++;
-				// Period ticks fire hour, day, month, year, then TickMin. A year boundary fires
-				// all five.
-				if (gameTime % oneHourMin == 0) {
-					((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickHour();
-				}
-				if (gameTime % OneDayMin == 0) {
-					((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickDay();
-				}
-				if (gameTime % OneMonthMin == 0) {
-					((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickMonth();
-				}
-				if (gameTime % OneYearMin == 0) {
-					((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickYear();
-				}
-				((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickMin();
-			}
+				done++;
+				FireTicks ();
+			}
+			return done;
+		}
+
+		void FireTicks(){
+			// Period ticks fire hour, day, month, year, then TickMin. A year boundary fires
+			// all five.
+			if (gameTime % oneHourMin == 0) {
+				((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickHour();
+			}
+			if (gameTime % OneDayMin == 0) {
+				((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickDay();
+			}
+			if (gameTime % OneMonthMin == 0) {
+				((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickMonth();
+			}
+			if (gameTime % OneYearMin == 0) {
+				((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickYear();
+			}
+			((GameStateGame)Singleton<GameManager>.Instance.GetCurrentGameState()).TickMin();
 		}
 
 
 		public float CurTimeOfDay(){
-			// Fraction of the day from 0 to 1, e.g. minute 60 gives 0.5.
-			return (gameTime+minTime) % OneDayMin/ OneDayMin;
-		}
-
-
+			// Fraction of the day from 0 to 1, e.g. minute 60 gives 0.5. Pending whole minutes
+			// are not counted until Update has worked them off, so the value follows the ticks.
+			float part = minTime < 1 ? minTime : minTime % 1;
+			return (gameTime+part) % OneDayMin/ OneDayMin;
+		}
+
+
+
+		/// <summary>
+		/// Whole minutes that are due but not yet processed by Update; zero when the clock is
+		/// up to date.
+		/// </summary>
+		public int PendingMinutes{
+			get{
+				if (minTime < 1)
+					return 0;
+				return minTime >= int.MaxValue ? int.MaxValue : Mathf.FloorToInt (minTime);
+			}
+		}
 
 		public int GameTime{
 			get{ 
@@ -92,6 +141,16 @@
 		}
 		public int CurHour(){
 			return Min2Hour(gameTime);
+		}
+		/// <summary>
+		/// Moves the clock forward to the start of the next given hour (0–23), firing every tick
+		/// on the way. At the exact start of that hour nothing advances. Returns the minutes
+		/// actually advanced.
+		/// </summary>
+		public int AdvanceToHour(int hour){
+			int target = (hour % oneDayHour + oneDayHour) % oneDayHour * oneHourMin;
+			int minutes = ((target - gameTime % OneDayMin) % OneDayMin + OneDayMin) % OneDayMin;
+			return AdvanceMinutes (minutes);
 		}
 		public static int Min2Day(int min){
 			return min % OneMonthMin / OneDayMin+1;
